A device report carries an address that is only good while the device is connected; otherwise it is the last known one. The report gives no direct way to tell these cases apart, so callers compare raw numbers themselves. Comparing two reports is no better: equality only says that something differs. A report should answer whether its device is connected, whether an address is recorded and usable now, and, against an earlier report, whether it is the same device, has changed slots, or has come or gone. Existing members, equality and the bytes written must stay as they are.

The comment on DeviceHandlerAddress states a rule that the type itself never applies. The address is the physical one if the device has power and is connected, and otherwise it is the last known address, valid only in relation to CurrentState. The two values sit in separate properties, and nothing joins them. Anyone who reads the address alone can take a stale slot for a live one.

The documentation of CurrentState does not help either. It says "List of CurrentState.", which names no value and gives no meaning. The client handling code already compares the state with zero and the address value with zero, so both zeros carry a meaning that lives outside the type. I read a zero state as not connected and a zero address as no address assigned. That is an inference from those comparisons and from the address comment, and it is probably right, but whoever knows the driver's state table should confirm it.

The second gap is in comparing reports. Equals checks the instance, then the address, then the state, and returns false at the first difference. That is correct for asking whether two reports are identical. It cannot say whether they concern the same device, and it cannot say which part changed. The address comment itself says that a PC Card can be ejected and inserted into a different slot, so this is a situation the type is meant to describe.

Take a device whose earlier report has state 3 and address 3. One later report has state 0 and address 3, and another has state 3 and address 5. Equals gives false for both against the earlier one. With the new members, the first later report says that the connection changed and the device did not move, while the second says that it moved and the connection did not change. Today a caller has to take the three fields apart to learn that.

I start with the questions about a single report. IsConnected is true when the state is not zero. HasKnownAddress is true when the address value is not zero, whether the address is live or only remembered. HasCurrentAddress requires both. For state 0 and address 3 they give false, true and false; for state 3 and address 3 all three are true. For state 3 and address 0 the device is connected but has no address anyone can use, so HasCurrentAddress is false.

I keep HasKnownAddress separate instead of folding the zero check into HasCurrentAddress, because the comparison between reports needs it alone. The two zeros become private constants. They explain the comparisons inside the type, and callers get named answers, so there is no reason to offer them the numbers under a second name. Declaring them as Int32 keeps the comparisons the same in form as the literal zero that the client code already uses against these values.

For two reports, the base question is identity. IsSameDevice compares only DeviceHandlerInstance, using the same Equals call on the instance that the full comparison uses. I considered comparing type and serial separately, but that would create a second definition of device identity beside the one the instance already has, and the two could drift apart.

HasMovedFrom needs more thought than a plain address comparison. My first idea is to demand a current address on both sides, which looks strict and safe. It fails on the very case the comment describes. An ejected card probably produces a report with state 0 and the old address 3 before a report with state 3 and address 5 arrives. Comparing those last two under the strict rule would say that nothing moved, since the earlier address is only remembered. A remembered address is still good evidence of where the device was.

So the requirement is uneven on purpose. The later report must have a current address, because a device that is not connected is in no slot now. The earlier report only needs a known address. With state 0 and address 3 before, and state 3 and address 5 after, the answer is true. In the reverse order the later report is the disconnected one and the answer is false. If the earlier address is 0, the answer is also false, because a device receiving its first address has not moved from anywhere.

HasConnectionChangedFrom compares the connected answer of both reports and not the raw state. A change from state 1 to state 3 is a change of state but not a connection coming or going, so it returns false, while 3 to 0 and 0 to 3 both return true. Callers who care about every state transition can still compare CurrentState directly. A card that moves between slots with a disconnected report in between is then reported as connected again and as moved, and both are correct.

All three comparisons return false for a report about another device, and also for null. With no earlier report there is nothing to compare with, so claiming a move or a change would be an invention. The null test uses Object.ReferenceEquals so that it does not pass through the overloaded operator on this class. A caller that wants to treat a first sighting as an arrival can ask IsConnected, which needs no history.

Equals itself keeps its result. Making it ignore address or state would merge reports that callers can tell apart today, and the operators that rest on it would change as well. I only note beside its address check that identity alone is answered elsewhere, since that is where a reader looking for it will probably arrive first.

The byte layout must not move. ToBinaryStream writes the instance, the address and the state explicitly, so derived properties do not enter the stream by existing. I say so in the comment there, because a later reader could wonder whether the new answers belong in the message. They can always be worked out again from the fields that are sent, and they have no setters, so they cannot disagree with the address or the state.

Tests should pin the four combinations of zero and non-zero state and address for the single-report answers. For pairs they should cover a direct move, a move after a disconnected report, a disconnected later report, a zero earlier address, a different instance and null. One case should go from state 1 to state 3 and expect no connection change. A check that two reports with equal fields still compare equal, and that the written bytes are identical to today's, guards what existing users rely on.

@@ -17,6 +17,16 @@
 		/// Type_Id returns this constant, so changing it changes how the message is tagged.
 		/// </summary>
 		public const UInt16 TypeId = 69;
+
+		/// <summary>
+		/// CurrentState of a device that is not connected. Every other state belongs to a connected device.
+		/// </summary>
+		private const Int32 NotConnectedState = 0;
+
+		/// <summary>
+		/// DeviceHandlerAddress value of a device that has not been given an address.
+		/// </summary>
+		private const Int32 NoAddress = 0;
 		
 		/// <summary>
 		/// A unique integer value that is returned by the device driver to the Supervisor daemon when the Supervisor manages a device driver.
@@ -59,6 +69,7 @@
 		/// <summary>
 		/// This is the current device handler VIA CPU Address (physical address of the device). It could change if a PC Card is ejected and inserted into different slots.
 		/// If the device has power and is connected, then it is the actual physical address; otherwise its the last known address, and only valid with relation to the CurrentState of the device.
+		/// HasCurrentAddress tells whether the address can be used now, and HasMovedFrom whether it differs from the one in an earlier report.
 		/// </summary>
 		public TU32 DeviceHandlerAddress
 		{
@@ -73,7 +84,8 @@
 		}
 		
 		/// <summary>
-		/// List of CurrentState.
+		/// Current state of the device. Zero means that the device is not connected, and DeviceHandlerAddress is then only the last known address.
+		/// IsConnected gives that answer without comparing the number.
 		/// </summary>
 		public TU8 CurrentState
 		{
@@ -84,6 +96,39 @@
 			set
 			{
 				m_CurrentState = value;
+			}
+		}
+
+		/// <summary>
+		/// True when CurrentState is the state of a connected device.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				return m_CurrentState != NotConnectedState;
+			}
+		}
+
+		/// <summary>
+		/// True when an address is recorded, no matter whether it is the actual or the last known one.
+		/// </summary>
+		public bool HasKnownAddress
+		{
+			get
+			{
+				return m_DeviceHandlerAddress.Value != NoAddress;
+			}
+		}
+
+		/// <summary>
+		/// True when DeviceHandlerAddress is the actual address of a connected device.
+		/// </summary>
+		public bool HasCurrentAddress
+		{
+			get
+			{
+				return IsConnected && HasKnownAddress;
 			}
 		}
 
@@ -114,6 +159,8 @@
                 DeviceHandlerInfo BaseType = (DeviceHandlerInfo)obj;
                 if (this.m_DeviceHandlerInstance.Equals(BaseType.m_DeviceHandlerInstance) == false)
                     return false;
+                // Reports of one device are unequal once its address or state differs;
+                // IsSameDevice compares the device alone.
                 if (this.m_DeviceHandlerAddress.Equals(BaseType.m_DeviceHandlerAddress) == false)
                     return false;
                 if (this.m_CurrentState.Equals(BaseType.m_CurrentState) == false)
@@ -124,6 +171,43 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// True when both reports concern the same device, whatever its address and state are.
+        /// </summary>
+        public bool IsSameDevice(DeviceHandlerInfo other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                return false;
+            return m_DeviceHandlerInstance.Equals(other.m_DeviceHandlerInstance);
+        }
+
+        /// <summary>
+        /// True when the device is now connected at another address than in the earlier report.
+        /// False when there is no earlier report or it concerns another device.
+        /// </summary>
+        public bool HasMovedFrom(DeviceHandlerInfo previous)
+        {
+            if (IsSameDevice(previous) == false)
+                return false;
+            // The earlier address may be a last known one: a card that was ejected and inserted
+            // into another slot is reported as not connected in between.
+            if (HasCurrentAddress == false || previous.HasKnownAddress == false)
+                return false;
+            return m_DeviceHandlerAddress.Equals(previous.m_DeviceHandlerAddress) == false;
+        }
+
+        /// <summary>
+        /// True when the device was connected or disconnected since the earlier report.
+        /// False when there is no earlier report or it concerns another device.
+        /// </summary>
+        public bool HasConnectionChangedFrom(DeviceHandlerInfo previous)
+        {
+            if (IsSameDevice(previous) == false)
+                return false;
+            // Going from one connected state to another is not a change of connection.
+            return IsConnected != previous.IsConnected;
+        }
+
         public static bool operator ==(DeviceHandlerInfo a, DeviceHandlerInfo b)
         {
             if (Object.ReferenceEquals(a, b))
@@ -144,7 +228,8 @@
 			try
 			{
 				// Field order on the wire is instance, address, state; reordering these lines
-				// changes the byte layout the other side expects.
+				// changes the byte layout the other side expects. IsConnected, HasKnownAddress and
+				// HasCurrentAddress follow from these fields and are not written.
 				m_DeviceHandlerInstance.ToBinaryStream(writer);
 				m_DeviceHandlerAddress.ToBinaryStream(writer);
 				m_CurrentState.ToBinaryStream(writer);
